Asking for the border colour of an Item or SubItem while it is in the SelectedFocused state throws ArgumentOutOfRangeException, although both parts have a colour for plain Focused. A lookup made during painting should not fail on a focus state. Both parts should return their Focused border colour for SelectedFocused. Every other state keeps its present colour, and states that are genuinely unknown must still be rejected.

Item and SubItem each have their own state table, and both list the same seven states: Normal, Focused, Pressed, Popped and the three checked ones. Neither mentions SelectedFocused, so that state drops into the default branch and throws ArgumentOutOfRangeException. The cause is simply a missing entry in both tables. The method runs, probably, while a control is being drawn, so an exception there is a far worse result than a slightly debatable colour.

The colour to return is the one real decision. I take colorTable[3], which both parts already use for Focused. The state is a focus state, and SubItem even keeps colorTable[3] for CheckedFocused, so that slot is the established focus border here. Returning FocusedBorder, which despite its name is what these parts use for Normal, would make the focused item look the same as a resting one. Color.Empty would take the border away altogether. For Item, colorTable[13] belongs to the checked states, and SelectedFocused is not one of those, so I do not borrow it.

I could add the missing label to each table separately, but the two tables already agree on Normal, Focused, Pressed and Popped, and they share the same gap. I prefer to let SubItem use Item's table, with the checked states choosing by part. The focus rule is then stated once for both parts, and a later state cannot be added to one and forgotten in the other. The cost is two conditional returns, which have to preserve the present differences exactly: CheckedFocused gives colorTable[13] for Item and colorTable[3] for SubItem, while CheckedPressed and CheckedPopped give colorTable[13] for Item and StateBorders[2] for SubItem.

Take Item with SelectedFocused: today it matches no label and throws with the text from GetString2(252812); afterwards it returns colorTable[3]. SubItem with SelectedFocused goes the same way, from the exception to colorTable[3]. As a check on the merge, SubItem with CheckedPressed returns StateBorders[2] today and still does through the shared table, and Item with CheckedPressed still returns colorTable[13]. The default branch stays with the same resource id, so a state that the table does not list is rejected as before. The only change a caller can notice is that these two combinations now yield a colour.

A test should pin SelectedFocused to the Focused colour for both parts. It should also run all seven existing states for each part, because the checked rows are where sharing a table could silently swap colours, and confirm that one unlisted state still throws when it reaches this table. It still has to be checked that SelectedFocused is not settled earlier in the method as an override state. If it were, the new label would never be reached, though it would do no harm.

@@ -69,22 +69,28 @@
 				case BorderPart.RightTrackBottom:
 					return state == RenderContext.Normal ? FocusedBorder : colorTable[13];
 
-				// Any state not listed for Item falls to the default and throws rather than
-				// returning a colour.
+				// Item and SubItem differ only in the checked states: Item always gets
+				// colorTable[13], while SubItem repeats its unchecked colours. Any state not
+				// listed here falls to the default and throws rather than returning a colour.
 				case BorderPart.Item:
+				case BorderPart.SubItem:
 					switch (state)
 					{
 						case RenderContext.Normal:
 							return FocusedBorder;
-						case RenderContext.Focused:
+						// SelectedFocused is a focus state, not a checked one, so it takes the
+						// Focused colour for both parts.
+						case RenderContext.Focused:
+						case RenderContext.SelectedFocused:
 							return colorTable[3];
 						case RenderContext.Pressed:
 						case RenderContext.Popped:
 							return StateBorders[2];
 						case RenderContext.CheckedFocused:
-						case RenderContext.CheckedPressed:
-						case RenderContext.CheckedPopped:
-							return colorTable[13];
+							return part == BorderPart.SubItem ? colorTable[3] : colorTable[13];
+						case RenderContext.CheckedPressed:
+						case RenderContext.CheckedPopped:
+							return part == BorderPart.SubItem ? StateBorders[2] : colorTable[13];
 						default:
 							throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
 					}
@@ -281,25 +287,6 @@
 							throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
 					}
 
-				// SubItem differs from Item in that CheckedFocused gets colorTable[3] and the
-				// other checked states get StateBorders[2].
-				case BorderPart.SubItem:
-					switch (state)
-					{
-						case RenderContext.Normal:
-							return FocusedBorder;
-						case RenderContext.Focused:
-						case RenderContext.CheckedFocused:
-							return colorTable[3];
-						case RenderContext.Pressed:
-						case RenderContext.Popped:
-						case RenderContext.CheckedPressed:
-						case RenderContext.CheckedPopped:
-							return StateBorders[2];
-						default:
-							throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
-					}
-
 				case (ControlModel.BorderPart)55:
 					// Part 55 gets ErrorBorder in every non-override state.
 					return ErrorBorder;
